On the high score screen the player's own row is coloured, but in a long list it can sit well below the visible part, and the player has to drag around to find it. We want the list to be able to open on that row, as a setting on the screen that stays off unless someone turns it on, and we want something a button can trigger to bring the row back into view later. A list without the player should open at its top, and one that fits entirely should not shift. The share text must stay as it is.

When a row's name equals sCurPsuedo, the handler gives it the bgRef3 colour and copies its rank and score into sCurRank and sCurValue. That is all the screen knows about the player's row. It keeps what the row says and not where it stands, so once the list is built nothing can lead the player to it. The success branch ends by stretching trsfLine0 and trsfLine1 to the height of the panel's bounds, and it gives no instruction about the scroll position.

The missing fact is therefore a position. I add iOwnRow, zero-based in display order, with -1 meaning that the player has no row. It has to be reset where sCurRank and sCurValue are set to null, for the same reason: a position left from a previous list would point at somebody else's row in the new one.

The match with sCurPsuedo is made in two passes, each with its own copy of the two assignments. Putting a third assignment into both copies would work, but then three values have to stay in step in two places. I prefer one small method, RememberOwnRow, that takes the entry and its position and sets all three. The colouring stays where it is, since it depends on each pass's own index and not only on the player.

The index i is not a safe position. In the second pass it says nothing about the rows already gathered before that pass. The number of entries in dHighScoresToSort at the moment of the match does, provided the current entry has not been added yet, and I note that dependency beside the first call. If the same name is matched twice in one reply, the later match wins, exactly as it does today for rank and value, so the row scrolled to is always the one that the share text quotes.

For the scrolling itself I could read the row's transform and work out an offset against the clip area. That needs the cell height, the row's pivot and a clamp at both ends. UIDraggablePanel already offers SetDragAmount, which takes a fraction from 0 at the top to 1 at the bottom. Dividing the position by the last position gives such a fraction, and with rows of equal height it keeps the row fully in view as long as the view is at least one row tall.

Take a list of 16 rows with the player at position 13, rank "57" and score "1200". Under the present lines sCurRank becomes "57", sCurValue becomes "1200", and the panel is left wherever it was. Under the new lines those two values are the same, iOwnRow is 13, and the fraction is 13 / 15, about 0.867. Suppose rows of 50 units and a view of 300: the content is 800 tall and can travel 500, so the view covers roughly 433 to 733. The row covers 650 to 700, which is inside.

A short list needs separate care. With 4 rows of 50 in that same view and the player at position 2, the plain fraction would be about 0.667 and would push a list that already fits away from the top. So ScrollToRow compares the height of the bounds with the height of the panel's clip range and leaves the fraction at 0 when everything fits. It also requires more than one row, because a single row would mean dividing zero by zero in floating point, and that gives NaN and no error.

When the player is absent, iOwnRow is -1. For a list that has just arrived I clamp that to 0, so with the setting on the list opens at its top and does not inherit an offset from the list before it. For the button the sensible answer is different: OnBtnMyRankClicked does nothing if there is no row to go to, because throwing the player back to the top would look like a wrong answer.

The setting, bFocusOwnRow, is a public field that defaults to false, in line with the other public fields that are set up in the editor. Existing scenes keep their present scrolling until someone ticks it. The button handler works whatever the setting is, since pressing a button is already a request. Both are additions. The in-game menu and the main menu subscribe to the screen's back, billz, connect and connexion error events, and none of those events change, so neither menu needs any adjustment. Someone still has to wire a button to the new handler in the prefab.

Order matters at the end of the success branch. The fraction is applied against the panel's bounds, so the scroll has to come after the new rows are placed. The two line scales already read those bounds at that point, so I put the scroll right after them. I call SetDragAmount twice with the same values, first with false to move the content and then with true so that any attached scroll bars agree with it. The horizontal amount is 0, which should not matter on a panel that only scrolls vertically; the prefab's scale setting is worth checking.

A failed reply needs no special handling. The reset sits in the success branch next to the other two, so after an error the old rows and the old iOwnRow should still belong together, and the button goes on working on the list that is displayed.

Tests should pin down the recorded position for a match in the first pass, for one in the second pass, where earlier rows must be counted, and for no match, where it must be -1 even after a list that had one. They should also cover the fraction at the first row, at the last row, for a list that fits and for a single row. Finally, sCurRank and sCurValue should be checked in the matching cases, because the share text depends on them and must not change.

@@ -36,6 +36,21 @@
 		 */
 	public UIPopupList					scrptPopUp;
 
+	/*
+		 * Options
+		 */
+	/// <summary>
+	/// When set, a list that has just been received is scrolled to the player's own row, or to its
+	/// top if the player has no row in it. When not set, the scroll position is left alone.
+	/// </summary>
+	public bool							bFocusOwnRow = false;
+
+	/// <summary>
+	/// Zero-based position of the player's row in the displayed list, every row counted, the
+	/// separator included. -1 when the player has no row in it.
+	/// </summary>
+	private int							iOwnRow = -1;
+
 	private int							iCurLevel;
 	/// <summary>
 	/// Last chosen popup item, reused when the screen is shown again; the rank, value and type
@@ -144,6 +159,7 @@
 			// this one.
 			sCurRank = null;
 			sCurValue = null;
+			iOwnRow = -1;
 
 			string sCurPsuedo = LANROREX_StaticFunctions.GetNetworkManager().GetUserPseudo();
 			
@@ -165,8 +181,8 @@
 				if(highScore.sName == sCurPsuedo)
 				{
 					highScore.bgColor = bgRef3;
-					sCurRank = highScore.sRank;
-					sCurValue = highScore.sScore;
+					// The row is only added further down, so the current count is its position.
+					RememberOwnRow(highScore, dHighScoresToSort.Count);
 				}
 				else if(i % 2 == 0)
 				{
@@ -219,8 +235,7 @@
 					if(highScore.sName == sCurPsuedo)
 					{
 						highScore.bgColor = bgRef3;
-						sCurRank = highScore.sRank;
-						sCurValue = highScore.sScore;
+						RememberOwnRow(highScore, dHighScoresToSort.Count);
 					}
 					else if(i % 2 == 0)
 					{
@@ -251,6 +266,12 @@
 			trsfLine0.localScale = new Vector3(1, scrptDragablePanel.bounds.size.y, 0);
 			trsfLine1.localScale = new Vector3(1, scrptDragablePanel.bounds.size.y, 0);
 
+			// Done last, once the grid has placed the new rows.
+			if(bFocusOwnRow)
+			{
+				ScrollToRow(Mathf.Max(iOwnRow, 0));
+			}
+
 		}
 		else
 		{
@@ -279,6 +300,37 @@
 		scrptGUIHighScore.Init(scrptDragablePanel, _scrptHighScore);
 	}
 	
+	/// <summary>
+	/// Keeps what the share text and the scrolling need from the player's own row. If the player is
+	/// met twice in one reply, the last row met is kept.
+	/// </summary>
+	private void RememberOwnRow(AdditionnalCollection.HighScore _scrptHighScore, int _iRow)
+	{
+		sCurRank = _scrptHighScore.sRank;
+		sCurValue = _scrptHighScore.sScore;
+		iOwnRow = _iRow;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the row at this zero-based position is in view.
+	/// </summary>
+	private void ScrollToRow(int _iRow)
+	{
+		float fViewHeight = scrptDragablePanel.GetComponent<UIPanel>().clipRange.w;
+		float fAmount = 0f;
+
+		// A list that fits in the view stays at its top. Otherwise the first row gives 0, the last
+		// one gives 1, and the rows between are spread evenly.
+		if(dHighScoreWindows.Count > 1 && scrptDragablePanel.bounds.size.y > fViewHeight)
+		{
+			fAmount = (float)_iRow / (dHighScoreWindows.Count - 1);
+		}
+
+		// The first call moves the content, the second one brings the scroll bars in line with it.
+		scrptDragablePanel.SetDragAmount(0f, fAmount, false);
+		scrptDragablePanel.SetDragAmount(0f, fAmount, true);
+	}
+
 	private void ClearScrollView()
 	{
 		trsfLine0.localScale = new Vector3(1, 0, 0);
@@ -302,6 +354,17 @@
 	 */
 	
 	/*
+	 * Scrolls to the player's own row, does nothing when the player has no row in the list
+	 */
+	public void OnBtnMyRankClicked()
+	{
+		if(iOwnRow >= 0)
+		{
+			ScrollToRow(iOwnRow);
+		}
+	}
+
+	/*
 	 * Delegate function when button back has clicked
 	 */
 	public void OnBtnBackClicked()
